Clients never see zombies walk. Only the server moves a zombie, with its CharacterController and `LookAt`, and nothing here ever tells the other peers where it went. A `SetPosition` RPC handler exists, but nothing sends it, and the `lastPositionUpdate` field is never read. On clients, zombies stand where they spawned while their attack and death animations play far from the players.

The server should keep the other peers informed of each zombie's position at a modest rate. Clients should show the zombie moving smoothly and facing where it walks, not jumping between reported spots.

Today the whole movement model lives on the server. `Start` enables the CharacterController only when `Network.peerType` is Server. `Update` returns at once on every other peer, and the server alone calls `transform.LookAt` and `CharacterController.Move` with `moveSpeed * Time.deltaTime` along `transform.forward`. The RPCs it sends are `ZombieAttackAnim`, `TakeDamage`, `ZombieHitAnim`, `GiveKill` and `ZombieDieAnim`. None of them carries a position. The `SetPosition` handler is there and checks the view id, but nothing in the class calls it. `lastPositionUpdate` is set at construction and never used, which looks like a sync that was planned and never finished.

The zombie objects are probably assembled in code, with the `Zombie` and `ZombieAnimations` components added by type, so I don't expect a NetworkView observing the transform to hide the gap. That part of the spawn setup still has to be checked, but the intent here is clearly manual, RPC-driven sync. Without it, a client sees a zombie stay at its spawn point and play its attack animation at a player five units away from where the server put it.

The code already suggests two routes. The first is to send an RPC every frame from the server's movement branch. That is simple, but at 60 frames per second with a dozen zombies it floods the connection with updates that differ by a few centimetres. The second is to switch the NetworkView to state synchronisation of the transform. That would live in the prefab or spawn code, not here, and it would make the existing `SetPosition` handler meaningless.

I prefer to finish what the class started: reuse `SetPosition` with its current signature of view id, x, y and z, and send it at a limited rate. Keeping the signature matters because the RPC name and arguments are what the peers agree on. I am not changing that, only starting to use it.

On the server, a helper sends an update only when both of two conditions hold. At least `positionUpdateInterval` of 100 milliseconds must have passed since `lastPositionUpdate`. The zombie must also have moved at least `positionUpdateThreshold` of 0.05 units from `lastSentPosition`. A zombie standing next to its target and attacking therefore sends nothing. A walking one sends about ten updates a second.

The updates go with `RPCMode.Others`, not buffered. The server already has the true position, and a late joiner only needs the next update, not a backlog. This also keeps `Network.RemoveRPCs` in the death branch from having to clear a pile of stale position calls. I call the helper right after `Move` in the distance greater than 5 branch, the only place the zombie moves. `lastPositionUpdate` finally gets read there, against `DateTime.Now`, which keeps the file's habit of using the wall clock for all timers.

Dying needs one forced update. A zombie can die mid-walk from damage or from the four-minute limit, and the last throttled update may be up to 100 milliseconds and one threshold stale. So `Die` sends the position without throttling, on the server only, just before `ZombieDieAnim`. The death animation then plays where the server says the body is. `Die` runs on every peer when `TakeDamage` kills the zombie, so the existing server check around the RPC is the right place for this. Clients must not send it.

On the client side, snapping to each reported position would make a zombie walking at 3 units per second jump about 0.3 units ten times a second. Instead `SetPosition` stores the received point in `networkPosition`. `Update` on non-server peers, which today just returns, now calls a follow step first. It moves the transform toward `networkPosition` with `Vector3.MoveTowards` at one and a half times `moveSpeed`. That rate is faster than the server walks, so the client keeps up between updates without drifting ever further behind. Network jitter still leaves some small lag, which is fine for a zombie.

Clients also never see the `LookAt` rotation, and I don't want a second RPC just for yaw. So the follow step turns the zombie toward the horizontal part of its remaining path with `Quaternion.LookRotation`. It does this only when that part is longer than a tiny epsilon and the zombie is not dead. A zombie that stops to attack keeps its last facing, roughly toward the player it walked to. A dead one keeps the facing it fell with.

Two edge cases need snapping rather than gliding. The first update could find the client's transform far off if spawn positions disagreed. A long stall could leave the client far behind. So `SetPosition` jumps straight to the point on the first update, and whenever the gap exceeds `snapDistance` of 5 units. Otherwise it only updates the goal.

The `Debug.Log( "Setting position" )` line would now fire ten times a second per zombie on every client, so it goes. The view id check stays as it is. On a peer that has never received a position, `hasNetworkPosition` is false and the follow step does nothing. A disconnected peer, which also fails the Server check, is therefore left alone. `Start` seeds `networkPosition` and `lastSentPosition` with the spawn position, so the first threshold comparison on the server is against where the zombie actually started.

Take a zombie spawned at (0, 0, 0) with its target at (20, 0, 0). Under the present lines, the server's zombie reaches about (15, 0, 0) after roughly five seconds and starts attacking. The client's copy is still at (0, 0, 0) when `ZombieAttackAnim` arrives. Under the new lines, the server sends roughly every 100 milliseconds, each point about 0.3 units further on. The client catches up at up to 0.45 units per 100 milliseconds and faces along +x the whole way. When the zombie stops near (15, 0, 0), it leaves the walking branch, which is the only place the helper is called, so no further updates are sent. The client settles onto the last point and plays the attack there.

Second example: the same zombie hits the four-minute limit at (7.2, 0, 0), 60 milliseconds after an update at (7.0, 0, 0). Today nothing is sent about position at all. With the change, `Die` forces an update at (7.2, 0, 0) before `ZombieDieAnim`. The client glides the last 0.2 units, the death clip plays there, and two seconds later the server removes the object as before.

Nothing else about behaviour moves. Targeting, the one-attack-per-second limit, damage handling, kill credit and the two-second removal are untouched. The `Zombie(peer)` spawn helper and the "Zombie" box in the weapon test still get a plain component with the same public fields. The header comment needs one more sentence, because it now has to say that the server also sends the position and that the other peers glide toward it.

A test should pin down several things. The server sends no position while the zombie is stationary or within 0.05 units of the last sent point. It sends at most one update per 100 milliseconds while walking, and always one on death. On a client, a `SetPosition` for another view id is ignored. The first update, and any gap over 5 units, snaps the transform. A smaller gap leaves the transform short of the goal after one frame and moves it toward the goal, never past it.

@@ -1,6 +1,7 @@
 /*
  * Only the network server picks a random living Player, walks toward it and attacks it through
- * RPCs. Every peer runs TakeDamage. A zombie dies when Health reaches zero or after four minutes
+ * RPCs. While it walks, the server sends its position to the other peers, which glide toward
+ * it and face the way it moves. Every peer runs TakeDamage. A zombie dies when Health reaches zero or after four minutes
  * alive. Two seconds after death, the server clears its buffered RPCs and destroys it on the
  * network. All timers use the wall clock.
  */
@@ -21,6 +22,24 @@
     private DateTime lastAttack = DateTime.Now;
     private float moveSpeed = 3f;
     private DateTime lastPositionUpdate = DateTime.Now;
+    /// <summary>
+    /// Minimum milliseconds between two position updates sent by the server.
+    /// </summary>
+    private const double positionUpdateInterval = 100;
+    /// <summary>
+    /// The server sends nothing while the zombie stays within this distance of the last sent position.
+    /// </summary>
+    private const float positionUpdateThreshold = 0.05f;
+    /// <summary>
+    /// On clients, a received position further away than this is jumped to instead of glided to.
+    /// </summary>
+    private const float snapDistance = 5f;
+    private Vector3 lastSentPosition;
+    /// <summary>
+    /// On clients, the latest position received from the server; the zombie glides toward it.
+    /// </summary>
+    private Vector3 networkPosition;
+    private bool hasNetworkPosition = false;
     System.Random random = new System.Random();
 
     DateTime startTime = DateTime.Now;
@@ -29,6 +48,9 @@
     void Start()
     {
         DontDestroyOnLoad( gameObject );
+
+        networkPosition = transform.position;
+        lastSentPosition = transform.position;
 
         if ( Network.peerType == NetworkPeerType.Server )
         {
@@ -62,6 +84,7 @@
     {
         if ( Network.peerType != NetworkPeerType.Server )
         {
+            FollowNetworkPosition();
             return;
         }
 
@@ -97,6 +120,7 @@
                 var amountToMove = moveSpeed * Time.deltaTime;
 
                 GetComponent<CharacterController>().Move( transform.forward * amountToMove );
+                SendPositionIfDue();
             }
             else
             {
@@ -135,13 +159,64 @@
     [RPC]
     void SetPosition( NetworkViewID viewId, float x, float y, float z )
     {
-        Debug.Log( "Setting position" );
         if ( viewId != networkView.viewID )
         {
             return;
         }
 
-        transform.position = new Vector3( x, y, z );
+        Vector3 position = new Vector3( x, y, z );
+
+        // The first update, or one too far from where this peer shows the zombie, is jumped to.
+        if ( !hasNetworkPosition || Vector3.Distance( transform.position, position ) > snapDistance )
+        {
+            transform.position = position;
+        }
+
+        networkPosition = position;
+        hasNetworkPosition = true;
+    }
+
+    private void FollowNetworkPosition()
+    {
+        if ( !hasNetworkPosition )
+        {
+            return;
+        }
+
+        Vector3 remaining = networkPosition - transform.position;
+        Vector3 flatRemaining = new Vector3( remaining.x, 0, remaining.z );
+
+        // Face the way the zombie walks; a standing or dead zombie keeps its last facing.
+        if ( !Dead && flatRemaining.sqrMagnitude > 0.0001f )
+        {
+            transform.rotation = Quaternion.LookRotation( flatRemaining );
+        }
+
+        // Catch up slightly faster than the server walks so the client never falls behind for good.
+        transform.position = Vector3.MoveTowards( transform.position, networkPosition, moveSpeed * 1.5f * Time.deltaTime );
+    }
+
+    private void SendPositionIfDue()
+    {
+        TimeSpan sinceLastUpdate = DateTime.Now - lastPositionUpdate;
+        if ( sinceLastUpdate.TotalMilliseconds < positionUpdateInterval )
+        {
+            return;
+        }
+
+        if ( Vector3.Distance( transform.position, lastSentPosition ) < positionUpdateThreshold )
+        {
+            return;
+        }
+
+        SendPosition();
+    }
+
+    private void SendPosition()
+    {
+        lastPositionUpdate = DateTime.Now;
+        lastSentPosition = transform.position;
+        networkView.RPC( "SetPosition", RPCMode.Others, networkView.viewID, transform.position.x, transform.position.y, transform.position.z );
     }
 
     [RPC]
@@ -201,6 +276,8 @@
 
         if ( Network.peerType == NetworkPeerType.Server )
         {
+            // Send the exact spot of death so the death clip plays where the body is.
+            SendPosition();
             networkView.RPC( "ZombieDieAnim", RPCMode.All, networkView.viewID );
         }
     }
